The game always starts in the language stored in its main settings asset. Anyone who wants to check another translation has to change that shared asset and remember to restore it. The start-up code already has a place for command line overrides, but it does nothing.

Let a launch with `-language <code>`, for example `-language fr`, start in that language for that run only, leaving the settings untouched. The switch name should ignore case, and the last usable value should win. A missing or blank value, or another switch in its place, should be ignored. Launches without the switch must behave as today.

The start language has one source today. The localization set-up reads settings.LanguageSettings.LanguageCode into lang and hands it to SetLanguage, and OnInitializeCompleted reads the same value from mMainSettings and passes it to OnLanguageChanged. OverrideOptionsFromCommandLine has the right name for a per-run choice, but its body is empty, and Awake goes straight from waiting for the settings to InitializeServices. So nothing on the command line can affect the language here, and the only way to try another one is to alter a shared asset.

The tempting shortcut is to write the command line value into the loaded settings, since both readers would then pick it up for free. I don't want that. The settings come from a loaded MainSettingsAsset, and changing an object that belongs to an asset risks the value outliving the run when working in the editor. It would also hide what the project is configured with from any other code that reads the settings. I keep the override in its own field on Main and let one small method decide between it and the configured code, so both readers get the same answer.

Order matters. The override has to be known before InitializeServices runs, because that is where the language is probably first applied. It doesn't depend on the settings being loaded, but calling it right after WaitForCompletion and right before InitializeServices keeps the sequence easy to read: settings arrive, the command line has its say, services start. There is also an ICommandLineProvider in the program, but it is probably registered later than localization, so I read the arguments through System.Environment, which is available at any point.

The field needs some care because Main is a MonoBehaviour. A public string there would be serialized by Unity, which would show it in the inspector and could store a value in the scene, exactly the kind of leftover I am trying to avoid. Marking it NonSerialized prevents that. The choosing method still tests for null or empty rather than just null, so any object on which Awake has not run simply falls back to the settings.

For parsing, take a configured code of "en" and the arguments game, -language, fr. Under the present lines SetLanguage receives "en", since the arguments are never looked at. Under the new lines the search returns "fr" and SetLanguage receives "fr", while LanguageCode in the settings remains "en". With only game and -language, the loop stops before the last element, so it never reads past the end, finds nothing, and "en" is used.

The other awkward input is a forgotten value in the middle: game, -language, -batchmode. Taking the next argument blindly would ask for a language called "-batchmode". A value that begins with a dash is therefore skipped, as is one that is blank after trimming, and the result is "en" again. If the switch appears twice with usable values, the later one wins, which suits launch scripts that append to a fixed set of arguments. The switch name is compared without regard to case, but the code itself is passed on as typed apart from the trimming.

I don't check the code against a list of known languages. A wrong code in the settings goes to SetLanguage unchecked today, and the command line value takes the same path; how the localization service treats an unknown code still has to be checked. The call also stays behind the existing IsEnabled condition, so the switch doesn't turn localization on. If saved player options set a language later in start-up, they would probably override this one, and that is worth confirming too.

The search takes the argument array as a parameter, so tests can cover it without launching a process: a plain value, a differently cased switch, a missing value at the end, a switch in the value's place, a blank value and a repeated switch. One more test should set the override and confirm that the chosen language follows it while the settings object keeps its own code, and that with no override the configured code comes back.

@@ -44,6 +44,13 @@
 
         public const string kDefaultAudioDataRoot = "Data/Audio";
 
+        // Launch switch that picks the start language for one run, e.g. "-language fr".
+        public const string kLanguageArgument = "-language";
+
+        // The language given on the command line; null when the settings decide.
+        [NonSerialized]
+        public string mLanguageOverride;
+
         [SerializeField]
         public AssetReferenceMainSettingsAsset m_MainSettingsAssetRef;
         public AsyncOperationHandle<MainSettingsAsset> m_MainSettingsHandle;
@@ -200,6 +207,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OverrideOptionsFromCommandLine()
         {
+            mLanguageOverride = FindLanguageArgument(System.Environment.GetCommandLineArgs());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FindLanguageArgument(string[] args)
+        {
+            string language = null;
+
+            // The last usable value wins.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], kLanguageArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Another switch in the value's place means that the value was left out.
+                string value = args[i + 1].Trim();
+                if (value.Length > 0 && !value.StartsWith("-", StringComparison.Ordinal))
+                    language = value;
+            }
+
+            return language;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetStartLanguage(MainSettings settings)
+        {
+            if (string.IsNullOrEmpty(mLanguageOverride))
+                return settings.LanguageSettings.LanguageCode;
+
+            return mLanguageOverride;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +253,8 @@
             mAddressablesHandle = Addressables.InitializeAsync();
             OnAddressablesInitialized(mAddressablesHandle);
             m_MainSettingsHandle.WaitForCompletion();
+            // Before the services, which take the start language from it.
+            OverrideOptionsFromCommandLine();
             InitializeServices(MainSettings);
         }
 
@@ -386,7 +425,7 @@
 
             if (mLocalizationService.IsEnabled)
             {
-                string lang = settings.LanguageSettings.LanguageCode;
+                string lang = GetStartLanguage(settings);
                 mLocalizationService.SetLanguage(lang);
             }
 
@@ -757,7 +796,7 @@
         public void OnInitializeCompleted(AsyncOperationHandle opSettings)
         {
             m_MainSettingsHandle = Addressables.LoadAssetAsync<MainSettingsAsset>(m_MainSettingsAssetRef);
-            OnLanguageChanged(mMainSettings.LanguageSettings.LanguageCode);
+            OnLanguageChanged(GetStartLanguage(mMainSettings));
         }
         #endregion
     }
